The play tests only ever score a single board at target 1, so nothing checks that points keep adding up as tiles times target over a run. Nothing checks that the time added per board stays at 2 seconds plus any bonus on the path, or that the points text follows the score. The time-out test reports only level 1 with 0 points, and nothing shows that a wrong sum leaves the board playable. The tests should cover a longer run: accumulated scoring and time, a bonus adding seconds but no points, and a time-out that reports the reached target and score.

The scoring coverage today rests on one moment. The first test drags the two-tile path at target 1, releases, sees "2" in the points text and two extra seconds after the 1.5 s wait, and stops there. Every later test either skips scoring or checks it only in a special state such as the multiply power-up. If the points formula were right at target 1 by accident, for example if it used the path length alone or forgot to multiply by the target, the first test would still pass. At target 1 tiles times target equals tiles.

So the main addition is a test that plays several boards in a row and checks the running total after each one. I loop targets 1 to 5. On each board I read Grid.TRACK_POSITION.Count before the drag and add tiles times target to a running sum. After Release I compare that sum with Points.gamePoints and with the "PointsText" label. After the 1.5 s wait I check that GameStatus.target moved on by one and that the timer grew by 2 seconds plus any bonus seconds. I also check the points text right after the drag, before the release. This pins down the claim in the first test's comment that a drag only previews and Release scores. At target 1 with the known two-tile path the label must still read "0" after the drag and "2" after the release. At target 2 with, say, a three-tile path the label must go from "2" to "8".

The bonus part needs care. The time-bonus test solves up to target 4 before it starts waiting for a "Bonus" object, which suggests bonuses are rare early on. It does not prove that none can appear by target 5. Asserting that no bonus exists would be a guess that could fail for the wrong reason. Instead, before each drag, I look up the "Bonus" object. If it exists and its TimeBonusScript.GetGridPos() is one of the path positions, I take its GetValue() as extra seconds. Otherwise the extra is zero. This follows the rule the bonus test already states: a bonus on the path adds its seconds plus 2, and a bonus off the path adds nothing. All the calls are ones the file already makes in the same way.

I keep the Drag, read timer, Release, Wait(1.5f) pattern from the first test rather than using Player.SolveBoard or SwipePath. The first test captures timeLeft between the drag and the release and expects exactly +2 after 1.5 s. Copying that order means the new test makes no new assumption about when the timer ticks during the board change. SolveBoard would hide the moment of release, and I need to read the timer just before it.

The undo test ends right after the wrong-sum swipe, with target 1 and 0 points. What it does not show is that the board is still usable afterwards. A bug that cleared the selection but left some tile flagged, or that dropped the path, would only show up on the next move. I extend it with a correct swipe of the current path and expect Points.gamePoints and the points text to equal the path length, since the target is still 1. After the wait the target must be 2. I also add the Engine.Errors check that most of the other tests end with. An exception raised while clearing a wrong chain would otherwise go unnoticed.

The time-out test only covers a game where nothing was solved, so the reported level 1 and points 0 fit both "report the current target and score" and "report fixed starting values". I add a second time-out test that first solves up to target 4 with Player.SolveUntil(4). The tint test relies on SolveUntil(9) leaving the target at 9, so SolveUntil(4) should leave it at 4. The new test asserts the score is above zero and then waits until exactly 4 seconds remain, using Timer.timeLeft minus 4 rather than the fixed 56. The extra seconds from solving make 56 wrong here. At that point the same first warning color and "warning_1" trigger must show, which checks that the warning follows the remaining time and not the elapsed time. Four seconds later the timer text reads "0s", the leaderboard must hold level 4 and the points gained so far, and after four more seconds the lose scene loads.

The pause test already swipes the path after continuing, but it only uses that swipe to make the later "New Game" reset meaningful. It never checks that the swipe scored. Continuing rebuilds the board, as the test proves with the destroyed tile reference, so it is worth showing that scoring still works on the rebuilt board. I capture the path length times GameStatus.target before the swipe. That should be 2 × 1, but I use the expression so the check does not depend on it. After the wait I compare with Points.gamePoints and the label. The later assertions that New Game brings the label back to "0" and the target to 1 then test a real reset, not a score that was zero all along.

In the time-bonus test, the collected bonus is checked for seconds and for being destroyed, but not for its effect on points. A bonus that also added its value to the score, or that blocked the normal scoring, would pass. I capture Points.gamePoints and tiles times target before the release and expect the points to grow by exactly that amount. I update the comment so it says that the points grow only by tiles times target.

The header comment lists what the file covers. It should now mention scoring over several boards and the report at time-out, so I rewrap it to include both.

Edge cases. The path length at later targets is not known in advance, so the loop always reads it fresh and never hard-codes it. The one fixed value is the known two-tile path at target 1, which the first test already asserts. The leaderboard score type may be wider than int. Passing an int variable to Assert.Equal alongside it works the same way as the integer literals the time-out test already uses. Host.Wait takes a float, and an int expression converts to it.

Another option would be one giant test running from target 1 to the lose scene, checking everything on the way. The power-up test already does something like that, and it is hard to read when it fails. Separate, focused tests make a failure point at one rule: accumulation, board usability after a wrong sum, time-out reporting, or bonus points.

No existing assertion is removed or weakened. The new lines only add checks or whole new tests, and the existing flow of each test is unchanged apart from the extra captures taken before a release or a swipe. The variable names I introduce inside existing methods, tiles in the undo test and scored and points in the pause and bonus tests, do not clash with locals already declared there.

@@ -1,8 +1,8 @@
 /*
- * Plays the board scene with drags, swipes, taps and waits, checking scoring, undo, the timer and
- * its warning, pause, the tint every tenth target, time bonuses and power-ups. Tests read shared
- * game state such as Grid.grid, Grid.TRACK_POSITION, GameStatus.target and Points.gamePoints and
- * compare it with the texts shown.
+ * Plays the board scene with drags, swipes, taps and waits, checking scoring over one and several
+ * boards, undo, the timer and its warning, the report at time-out, pause, the tint every tenth
+ * target, time bonuses and power-ups. Tests read shared game state such as Grid.grid,
+ * Grid.TRACK_POSITION, GameStatus.target and Points.gamePoints and compare it with the texts shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +35,39 @@
         Assert.Equal(2, GameStatus.target);
         Assert.Equal("Make a two", Player.Text("CurrentCounterText"));
         Assert.Equal(timeLeft + 2, Timer.timeLeft);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachSolvedBoardAddsTilesTimesTargetAndTwoSecondsPlusABonusOnThePath()
+    {
+        Player.ToBoard();
+        // Five boards in a row: each adds its path length times its target to the points, shown
+        // only after Release, moves the target on by one and adds 2 seconds plus the seconds of a
+        // time bonus lying on the path.
+        int points = 0;
+        for (int target = 1; target <= 5; target++)
+        {
+            Assert.Equal(target, GameStatus.target);
+            int tiles = Grid.TRACK_POSITION.Count;
+            int bonusSeconds = 0;
+            GameObject bonusObject = GameObject.FindGameObjectWithTag("Bonus");
+            if (bonusObject != null)
+            {
+                var bonus = bonusObject.GetComponent<TimeBonusScript>();
+                if (Grid.TRACK_POSITION.Contains(bonus.GetGridPos())) bonusSeconds = bonus.GetValue();
+            }
+            Player.Drag(Grid.TRACK_POSITION);
+            Assert.Equal(points.ToString(), Player.Text("PointsText"));
+            int timeLeft = Timer.timeLeft;
+            Player.Release();
+            points += tiles * target;
+            Assert.Equal(points, Points.gamePoints);
+            Assert.Equal(points.ToString(), Player.Text("PointsText"));
+            Host.Wait(1.5f);
+            Assert.Equal(target + 1, GameStatus.target);
+            Assert.Equal(timeLeft + 2 + bonusSeconds, Timer.timeLeft);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -60,6 +93,16 @@
         Assert.DoesNotContain(Grid.grid, t => t.GetComponent<Tile>().GetIsSelected());
         Assert.Equal(1, GameStatus.target);
         Assert.Equal(0, Points.gamePoints);
+
+        // The wrong sum leaves the board playable: swiping the path afterwards still scores its
+        // tiles times target 1 and moves on to target 2.
+        int tiles = Grid.TRACK_POSITION.Count;
+        Player.SwipePath();
+        Assert.Equal(tiles, Points.gamePoints);
+        Assert.Equal(tiles.ToString(), Player.Text("PointsText"));
+        Host.Wait(1.5f);
+        Assert.Equal(2, GameStatus.target);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -86,6 +129,29 @@
     }
 
     [Fact]
+    public void TimeOutAfterSeveralBoardsReportsTheReachedTargetAndPoints()
+    {
+        Player.ToBoard();
+        Player.SolveUntil(4);
+        Assert.Equal(4, GameStatus.target);
+        int points = Points.gamePoints;
+        Assert.True(points > 0);
+        // Solving added time, so the wait is counted from what is left; the first warning still
+        // comes when 4 seconds remain, and at zero target 4 and the points so far are reported.
+        Host.Wait(Timer.timeLeft - 4);
+        Assert.Equal(4, Timer.timeLeft);
+        Assert.Equal(GameStatus.warningColor[0], GameObject.Find("TimerText").GetComponent<Text>().color);
+        Assert.Contains("warning_1", GameObject.Find("WarningOverlayBg").GetComponent<Animator>().triggers);
+        Host.Wait(4);
+        Assert.Equal("0s", Player.Text("TimerText"));
+        Assert.Equal(4, GooglePlayGames.PlayGamesPlatform.Instance.Scores["LEADERBOARD_LEVEL_ID"]);
+        Assert.Equal(points, GooglePlayGames.PlayGamesPlatform.Instance.Scores["LEADERBOARD_POINTS_ID"]);
+        Host.Wait(4);
+        Assert.Equal("02_Lose", Application.loadedLevelName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PauseStopsTheTimerAndItsMenuContinuesStartsAnewOrQuits()
     {
         Player.ToBoard();
@@ -105,8 +171,12 @@
         // lower.
         Assert.Equal(timeLeft - 1, Timer.timeLeft);
 
+        // The rebuilt board still scores: the swipe adds tiles times target before New Game.
+        int scored = Grid.TRACK_POSITION.Count * GameStatus.target;
         Player.SwipePath();
         Host.Wait(1.5f);
+        Assert.Equal(scored, Points.gamePoints);
+        Assert.Equal(scored.ToString(), Player.Text("PointsText"));
         Host.Click("Button");
         Host.Click("ButtonNewGame");
         Host.Wait(1.5f);
@@ -169,7 +239,8 @@
         Assert.Equal(before + 2, Timer.timeLeft);
 
         // Boards are then solved until a bonus shows, failing past target 40; it is expected on
-        // the path, so solving adds its seconds plus 2 and destroys it.
+        // the path, so solving adds its seconds plus 2 and destroys it, while the points grow only
+        // by tiles times target.
         Player.SolveUntil(4);
         while (GameObject.FindGameObjectWithTag("Bonus") == null)
         {
@@ -178,11 +249,13 @@
         }
         var bonus = GameObject.FindGameObjectWithTag("Bonus").GetComponent<TimeBonusScript>();
         Assert.Contains(bonus.GetGridPos(), Grid.TRACK_POSITION);
+        int points = Points.gamePoints, scored = Grid.TRACK_POSITION.Count * GameStatus.target;
         Player.Drag(Grid.TRACK_POSITION);
         int seconds = bonus.GetValue(), timeLeft = Timer.timeLeft;
         Player.Release();
         Host.Wait(1.5f);
         Assert.Equal(timeLeft + seconds + 2, Timer.timeLeft);
+        Assert.Equal(points + scored, Points.gamePoints);
         Assert.True(bonus == null);
     }
 
